Pressing Refresh in the device selection window is far heavier than it needs to be. Every refresh builds a brand-new collection of cloned details and announces it as a new `DeviceDetailList`. The window then throws away its view of the list and rebuilds it from scratch, even when the same devices come back. Users press Refresh often, so this work repeats needlessly.

After the first load, a refresh should update the list the window is already bound to. Rows should still show fresh copies of the shared details, unconfirmed edits should still be discarded, and the rows must keep the same order as the shared list.

Today `RefreshCommandExecute` reads the shared list from `commonServices.GetAllDevicesDetailList()` into `PDXCDetailList` and clones every entry. It wraps the clones in a new `ObservableCollection<DeviceDetail>`, assigns that straight to the backing field and raises `OnPropertyChanged("DeviceDetailList")` by hand. This runs once from the constructor and again each time `RefreshCommand` fires.

The expensive part is not the cloning. It is the collection swap. When a bound property hands the view a different collection instance, the items control behind it probably drops its collection view and every generated row, re-subscribes to the new collection and regenerates everything. A fresh `ObservableCollection` is also allocated each time. None of this is needed when the window already holds a collection it is listening to. A refresh is a repeated user action, so that cost recurs every time.

My plan is to create the collection only once, on the first refresh, when `deviceDetailList` is still null. That case keeps today's construction and property-changed notification exactly. Every later refresh updates the existing collection in place through a small private helper. For each index of the shared list, the helper puts a fresh clone into the row at that position: it replaces the row if one exists and appends otherwise. It then trims any extra rows from the end. Trimming from the end keeps each `RemoveAt` cheap, and it leaves the collection with the same count and order as `PDXCDetailList`.

That count-and-order match is the invariant `ConfirmCommandExecute` relies on. It loops over `deviceDetailList.Count` and pairs `deviceDetailList[i]` with `PDXCDetailList[i]`. The existing comment in the refresh method states that requirement, and I keep it next to the new code.

I considered going further and keeping a row's old clone whenever the shared object at that position is the same reference as last time. That would skip the replace notification as well. But the shared objects are mutable; confirm itself writes `FriendlyName` onto them. The only things I can compare on a clone are its serial number and friendly name, so a kept clone could quietly show stale values for any other data the shared object carries. Putting a fresh `Clone()` in every row keeps the row contents exactly what the old code produced. The saving comes from keeping the collection instance and its view alive, not from skipping clones.

The values bound to the window stay the same as before. Unconfirmed edits are still discarded on refresh, because every row is replaced by a new clone of the shared object. Two things a caller could notice do change. After the first refresh, the `DeviceDetailList` instance stays the same and no property-changed event is raised for it. The collection instead raises replace, add and remove notifications. Nothing outside the view model appears to depend on a new instance. The public setter is unchanged, so if someone assigns a different collection, the next refresh updates that collection in place rather than replacing it.

As an example, say three devices are attached and Refresh is pressed. The present code allocates a new three-element collection and raises the property change, so the window rebuilds all three rows from nothing. The new code raises three replace notifications on the same collection. If a device is unplugged and the shared list shrinks to two entries, the present code again builds a new two-element collection. The new code replaces rows 0 and 1 and removes row 2. If a fourth device appears instead, rows 0 to 2 are replaced and one row is appended. In each case the collection ends with as many rows as `PDXCDetailList` has entries, in the same order.

One edge case is an exception thrown by `Clone()` partway through. Under the present code, the old collection stays intact and `PDXCDetailList` is already updated. Under the new code, the collection can be left partly updated. `Clone` probably does not throw, so I accept this. The header comment does not say how the bound list is handled across refreshes, so I update it to say the collection is created once and then updated in place, and I add to the doc comment on `PDXCDetailList` that every refresh leaves the bound collection with the same count and order.

A test should create the view model and hold on to `DeviceDetailList`. It should then refresh after the shared list grows, shrinks and stays the same size. Each time it should check that the instance is unchanged, the count matches the shared list, and every row is a distinct object whose `SerialNumber` and `FriendlyName` match the shared entry at the same index. It should also rename a row, refresh, and check that the edit is gone. Finally, it should rename a row, confirm, and check that only that serial's name reaches the shared object.

@@ -1,8 +1,9 @@
 /*
  * Backs a device selection window in which friendly names can be edited. Each refresh takes the
  * shared detail list from CommonServices and binds clones of it, so edits stay local until they
- * are confirmed. Confirming sends each changed name to CommonServices, which saves it to settings,
- * and copies the name onto the shared object.
+ * are confirmed. The bound collection is created once; later refreshes update it in place so the
+ * window keeps its view instead of rebuilding it. Confirming sends each changed name to
+ * CommonServices, which saves it to settings, and copies the name onto the shared object.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The shared detail objects from CommonServices, kept alongside the clones so that Confirm
-        /// can compare the two lists by position.
+        /// can compare the two lists by position. Every refresh leaves the bound collection with the
+        /// same count and order as this list.
         /// </summary>
         IReadOnlyList<DeviceDetail> PDXCDetailList;
 
@@ -51,10 +53,43 @@
         public void RefreshCommandExecute()
         {
             PDXCDetailList = commonServices.GetAllDevicesDetailList();
-            // The field is set directly and the change is raised by hand. The clones must stay in
-            // the same order and count as PDXCDetailList, because Confirm pairs them by index.
-            deviceDetailList = new ObservableCollection<DeviceDetail>(PDXCDetailList.Select(d => d.Clone()));
-            OnPropertyChanged("DeviceDetailList");
+            // The clones must stay in the same order and count as PDXCDetailList, because Confirm
+            // pairs them by index.
+            if (deviceDetailList == null)
+            {
+                // First load: the field is set directly and the change is raised by hand.
+                deviceDetailList = new ObservableCollection<DeviceDetail>(PDXCDetailList.Select(d => d.Clone()));
+                OnPropertyChanged("DeviceDetailList");
+                return;
+            }
+            // Later refreshes reuse the bound collection so the window does not rebuild its view.
+            UpdateClonesInPlace();
+        }
+
+        /// <summary>
+        /// Puts a fresh clone of each shared detail into the row at the same position, appending
+        /// rows that are missing and trimming extra rows from the end. Unconfirmed edits are
+        /// discarded just as when the collection was replaced.
+        /// </summary>
+        void UpdateClonesInPlace()
+        {
+            var count = PDXCDetailList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var clone = PDXCDetailList[i].Clone();
+                if (i < deviceDetailList.Count)
+                {
+                    deviceDetailList[i] = clone;
+                }
+                else
+                {
+                    deviceDetailList.Add(clone);
+                }
+            }
+            while (deviceDetailList.Count > count)
+            {
+                deviceDetailList.RemoveAt(deviceDetailList.Count - 1);
+            }
         }
 
         void ConfirmCommandExecute(string sn)
